Once settings have been changed there is no way to go back to the defaults short of deleting the stored settings file and restarting. The repository already knows how to build defaults, but it only uses them when nothing is stored. Users who have mangled their cookie name, root folder or create actions need a single call that restores, stores and logs the default settings.

Today the default settings are built in only one situation. `GetSettings` asks `_dataRepo.Retrieve` for the settings file, and only when that returns null does it call `InitSettings` and store the result. Once anything has been stored, whether by that first save or by `UpdateSettings`, the defaults can no longer be reached. A caller who wants them back would have to rebuild the same object by hand. That means copying the cookie and root folder names and the three create actions for ~/Views, its web.config and the _ViewStart wildcard, which would drift from `InitSettings` as soon as either changes.

The natural fix is a public `ResetSettings` method. It takes a fresh object from `InitSettings`, makes it the cached `_currentSettings`, stores it under `Constants.SETTINGS_FILE` and returns it, so callers can use the defaults straight away. I considered simply having the method call `UpdateSettings(InitSettings())`. That would log the reset as "Updated Settings:", which hides the fact that a reset happened. Instead I move the per-value log lines out of `UpdateSettings` into a private `LogSettings` helper that takes the header text. `UpdateSettings` passes exactly "Updated Settings:", so its log output keeps the same lines in the same order. The reset passes "Reset Settings to defaults:". The method is not added to `ISettingRepository`, because that contract lives elsewhere and changing it would affect every implementer. Callers holding the concrete `SettingRepository`, as the application and the engine tests do, can reach it directly.

As for edge cases, `ResetSettings` works whether or not `GetSettings` has run. If the cache is still null, the reset simply fills it, and the following `GetSettings` returns the reset object without touching the store. Each call builds a new instance through `InitSettings`. A caller that still holds the object from an earlier `GetSettings` keeps its old values and does not see the reset, and the reset object is not shared with earlier defaults. The field comment says the cache stays null until the first `GetSettings` or `UpdateSettings` call, which stops being true, so it has to name the reset as well. The note in `UpdateSettings` about settings and `CreateActions` being dereferenced for logging stays accurate, because the helper still dereferences both.

Here is an example. Suppose settings were updated to CookieName "x", RootFolder "y" and an empty CreateActions list. Today, `GetSettings` on the same repository, and on a new repository over the same store, keeps returning "x", "y" and no actions. After `ResetSettings`, both return the application name followed by "User" as the cookie name, followed by "Root" as the root folder, and the three default create actions. The log then shows "Reset Settings to defaults:" followed by the cookie, root folder and three create-action lines.

A test should update the settings to custom values and call `ResetSettings`. It should then check the returned object, the result of `GetSettings` on the same instance, and the result of `GetSettings` on a new `SettingRepository` over the same `SettingsData`. All three should hold the default cookie name, root folder and three create actions. This shows the cache and the store were both replaced.

@@ -18,7 +18,7 @@
     {
         private IDataRepository<Settings> _dataRepo;
         /// <summary>
-        /// Null until the first GetSettings or UpdateSettings call. After that, callers share this
+        /// Null until the first GetSettings, UpdateSettings or ResetSettings call. After that, callers share this
         /// one object, so edits they make appear in later GetSettings results but are not stored.
         /// </summary>
         private Settings _currentSettings;
@@ -50,6 +50,19 @@
             return _currentSettings;
         }
 
+        /// <summary>
+        /// Discards the current settings and replaces them with a fresh set of defaults, which is
+        /// cached, stored under the settings file name and logged. Returns the new settings.
+        /// </summary>
+        public Settings ResetSettings()
+        {
+            var defaults = InitSettings();
+            _currentSettings = defaults;
+            _dataRepo.Store(defaults, Constants.SETTINGS_FILE);
+            LogSettings("Reset Settings to defaults:", defaults);
+            return defaults;
+        }
+
         private Settings InitSettings()
         {
             // The cookie and root folder names are the application name plus User and Root. The
@@ -75,7 +88,12 @@
             // non-null, because both are dereferenced for the log lines.
             _currentSettings = settings;
             _dataRepo.Store(settings, Constants.SETTINGS_FILE);
-            _logger.Log(LogType.Info, "Updated Settings:");
+            LogSettings("Updated Settings:", settings);
+        }
+
+        private void LogSettings(string header, Settings settings)
+        {
+            _logger.Log(LogType.Info, header);
             _logger.Log(LogType.Info, "    CookieName: {0}", settings.CookieName);
             _logger.Log(LogType.Info, "    RootFolder: {0}", settings.RootFolder);
             foreach (var createAction in settings.CreateActions)
